The earning-screen tests check many refusals and first steps but leave the follow-through unpinned. They never show that a job past the first one (pvc03 to pvc05) can actually be unlocked. They never show that a refused unlock charges nothing. They never check that the company popup opens once the suit is owned. The gold booster's own earning text, its exit lock and its ending go unchecked, and so do the last normal booster, a second upgrade at the raised price, and locked upgrade buttons. These paths carry the game's progression, so a regression there would pass unnoticed. The suite should cover them.

The suite covers the earning screen well on the way in: a tap, a panel blocking taps, the bear's finished pieces, summing unlocked jobs, idle pay, both boosters, upgrade prices and the refusals for locked jobs. Several paths stop after the first step, though. Each of them is a place where the game could regress and still pass every test, because nothing looks at what happens next.

Start with job unlocking. AJobUnlocksWhenHealthLevelAndMoneyAreThere only unlocks pvc02. The theory AJobStaysLockedWithoutItsConditions does probe pvc03, pvc04 and pvc05, but only from the refusing side. Its rows also tell me where the marks sit. pvc03 fails at PVC02_LEVEL=69 with "노가다 레벨이 70이상되어야", so 70 should pass. pvc04 fails at PVC03_LEVEL=99 with the suit present, so 100 should pass. pvc05 fails with HEALTH=199 and PVC04_LEVEL=100 on the health message, and the summary calls that one short, so health 200 with level 100 should pass. I can build a success theory right on those marks. Failure rows that sit one below and success rows that sit at the mark bound the comparison from both sides. That bound is the thing worth pinning.

For the success rows I boot with "Money=100000000000\nHEALTH=200\n" in front of each row's save. I do not know the unlock prices of the later jobs, and I do not know whether pvc03 and pvc04 check health at all. Generous money and health take both unknowns out, so only the row's own level and flag decide. Because I do not know the price, I assert only that the money fell below 100000000000 and not an exact figure. What I can assert with confidence mirrors the pvc02 test. Saved()["TONGRO_0" + job[4]] should read "1". GrimPop should be hidden, the job's own button "PVC0" + job[4] should be hidden, and the new worker should show in place of the previous one. The worker names come from ATapSumsEveryUnlockedJobAndWorksTheHighest, which pairs TONGRO_03 with Drive, TONGRO_04 with Company and TONGRO_05 with Sajang. pvc02's unlock hides Bear and shows Kok, so by the same pattern pvc03 should hide Kok and show Drive, and so on. That is an inference from the pvc02 test. If the game keeps earlier workers visible, the previous-worker check is what will tell us.

The refusal theory, for its part, checks the message, GrimPop and the button, but never the money. A refusal that still took the price would pass today. I read GameVar.Money right after BootPlayed and assert it is unchanged after "GrimPop yes". The pvc02 row with Money=99999999 makes this concrete: under the present lines nothing would notice if that 99999999 dropped, and under the new lines it must still read 99999999. I also mend the summary so that it says the refusal leaves the money alone.

TheCompanyIsOfferedOnlyWithTheSuit shows only the negative half: without JUNGJANG there is the suit message and no popup. The locked pvc04 row already implies that with JUNGJANG=1 the popup appears. A direct positive fact keeps the two halves of the same rule side by side. With TONGRO_02, TONGRO_03 and JUNGJANG=1, "EarningManager pvc04" should leave Message() null, show GrimPop and leave PVC04 showing, since nobody has said yes yet. Asserting a null message follows the file's own use of Assert.Null(Message()) for the locked upgrade.

Next come the boosters. ABoosterMultipliesTapsByTen checks the money and the "x10" badge but not the floating earn text, which the very first test checks as "+70" for a plain tap. A boosted tap of 700 should read "+700". AGoldBoosterMultipliesByAHundred goes further out. It asserts 107000 and "x100", then jumps straight to "wait 10" and a refused second gold booster. It never checks that the gold booster also blocks earning_out, that the star group hides when it ends, or that taps fall back to 70. The normal booster test pins all three, so I mirror them. With 7000 earned the text should read "+7000". earning_out should give "부스터 사용중에는 나갈수 없습니다." with EarningBG still shown. After ten seconds StarGroup should be hidden and one tap should add exactly 70. The final refusal stays as it was and now comes after a plain tap rather than right after the wait. GOLD_ITEM is already 0 by then, so the message is the same.

The normal booster's stock is only seen going from 3 to 2. Nothing shows the last one running out. Booting with ITEM=1, a boosted tap should still give 100700 and leave ITEM at 0. After the ten seconds ItemNumText should read "X 0", since the format "X 2" is already pinned. Pressing booster again should give "부스터가 없습니다." and leave BOOSTER_TIME false. This is the same message the gold test uses for an empty gold stock, and ITEM=0 in that test already refuses the normal booster with it. Checking BOOSTER_TIME guards against a refusal that still switches the timer on.

On upgrades, AnUpgradeRaisesTheLevelForItsPrice buys once and reads the next price as 6,000. It never pays that next price. A second upgrade01 should cost 2×3000 = 6000, taking 100000 through 97000 to 91000, with the name text "눈알붙히기 3Lv" and the next price 3×3000 shown as "9,000원". Level 3 sits in the same band as level 2, because the band at level 30 is 9000 while level 2 still shows 3000. That is the one assumption in these sums. Then upgrade00 at 50000 takes 91000 to 41000 and AUTO to 2. A second upgrade00 would cost 2×50000 = 100000, more than 41000, so it must give "잔고 바닥!!" and leave both AUTO_LEVEL at 2 and the money at 41000. That links the price rule to the shortfall check through the game's own numbers rather than a hand-set balance, which is what UpgradesStopAtTheAutoCap does.

UpgradesStopAtTheAutoCap also checks one locked button, upgrade02, for silence. It checks the money only at a balance of 1000, and not the other locked buttons. I add a theory with one row per locked job, each unlocking every job below the one under test: upgrade02 with no flags, upgrade03 with TONGRO_02, upgrade04 with TONGRO_02 and TONGRO_03, and upgrade05 with TONGRO_02 through TONGRO_04. Each boots with 100000000000 so that money can never be the reason for a refusal. Each asserts a null message and an unchanged balance. A locked job that quietly charged its price would pass the current test if the charge happened on some other button, and it cannot pass this one. I leave the job levels out, because I have no level field per job that the file already reads the same way.

I thought about folding the later unlocks into the existing AJobUnlocksWhenHealthLevelAndMoneyAreThere, but that fact checks the exact price and the "*노가다*" explanation for pvc02, and I cannot give those for the later jobs. A separate theory with looser money checks keeps that fact exact. Likewise I keep the gold booster additions inside its existing fact rather than splitting them out, since they continue the same boot and the same stock.

One edge in the locked-upgrade theory is its empty first row. "Money=100000000000\n" + "" splits into the money line and an empty string. The existing job-sum theory already passes such a trailing empty line through BootPlayed in its first row, so the boot handles it today.

The header comment at the top still holds: it speaks of a bare boot at 100000 and a tap of 70, and every new sum builds on that or on a balance the test sets itself. No existing assertion is dropped or loosened. The only change to an existing check is that the gold refusal now follows a tap, and that refusal is still asserted with the same text.

@@ -89,8 +89,10 @@
 	public void ABoosterMultipliesTapsByTenForTenSecondsAndKeepsThePlayerOnTheEarningScreen() {
 		BootPlayed();
 		Do("TouchManager main_ui 1", "TouchManager booster", "tap");
-		// Ten times the tap of 70 gives 700, and the normal booster stock drops to 2.
+		// Ten times the tap of 70 gives 700, shown as +700, and the normal booster stock drops
+		// to 2.
 		Assert.Equal(100700, GameVar.Money);
+		Assert.Equal("+700", Text("TouchManager/EarnText"));
 		Assert.Equal(2, GameVar.ITEM);
 		Assert.Equal("x10", Text("StarGroup/besu"));
 		Do("TouchManager earning_out");
@@ -122,8 +124,35 @@
 		Assert.Equal(107000, GameVar.Money);
 		Assert.Equal(0, GameVar.GOLD_ITEM);
 		Assert.Equal("x100", Text("StarGroup/besu"));
-		Do("wait 10", "TouchManager booster_gold");
+		Assert.Equal("+7000", Text("TouchManager/EarnText"));
+		// The gold booster keeps the player on the earning screen too.
+		Do("TouchManager earning_out");
+		Assert.Equal("부스터 사용중에는 나갈수 없습니다.", Message());
+		Assert.True(Shown("EarningBG"));
+		// After ten seconds the star group hides and a tap is back to 70.
+		Do("wait 10");
+		Assert.False(Shown("StarGroup"));
+		long before = GameVar.Money;
+		Do("tap");
+		Assert.Equal(before + 70, GameVar.Money);
+		// With the gold stock at 0 a second gold booster is refused.
+		Do("TouchManager booster_gold");
 		Assert.Equal("부스터가 없습니다.", Message());
+	}
+
+	[Fact]
+	public void TheLastNormalBoosterEmptiesTheStock() {
+		BootPlayed("ITEM=1");
+		Do("TouchManager main_ui 1", "TouchManager booster", "tap");
+		// The last booster still multiplies by ten, and the stock falls from 1 to 0.
+		Assert.Equal(100700, GameVar.Money);
+		Assert.Equal(0, GameVar.ITEM);
+		// Once it ends the stock reads X 0 and a further booster is refused without starting.
+		Do("wait 10");
+		Assert.Equal("X 0", Text("ItemNumText"));
+		Do("TouchManager booster");
+		Assert.Equal("부스터가 없습니다.", Message());
+		Assert.False(GameVar.BOOSTER_TIME);
 	}
 
 	[Fact]
@@ -137,6 +166,23 @@
 		Assert.Equal(100000 - 3000 - 50000, GameVar.Money);
 		Assert.Equal("눈알붙히기 2Lv", Text("UpgradeScroll/pvc01_name_txt"));
 		Assert.Equal("6,000원", Text("UpgradeScroll/pvc01_upgrade_txt"));
+	}
+
+	[Fact]
+	public void ASecondUpgradePaysTheRaisedPriceUntilTheMoneyRunsShort() {
+		BootPlayed();
+		// upgrade01 costs 3000 and then 2 times 3000, so 100000 becomes 91000 and PVC01 reaches
+		// level 3, whose next price is 3 times 3000.
+		Do("TouchManager upgrade", "CtrUpgradeScroll upgrade01", "CtrUpgradeScroll upgrade01");
+		Assert.Equal(3, GameVar.PVC01_LEVEL);
+		Assert.Equal(100000 - 3000 - 6000, GameVar.Money);
+		Assert.Equal("눈알붙히기 3Lv", Text("UpgradeScroll/pvc01_name_txt"));
+		Assert.Equal("9,000원", Text("UpgradeScroll/pvc01_upgrade_txt"));
+		// upgrade00 then costs 50000, leaving 41000, and the next one at 2 times 50000 is short.
+		Do("CtrUpgradeScroll upgrade00", "CtrUpgradeScroll upgrade00");
+		Assert.Equal("잔고 바닥!!", Message());
+		Assert.Equal(2, GameVar.AUTO_LEVEL);
+		Assert.Equal(100000 - 3000 - 6000 - 50000, GameVar.Money);
 	}
 
 	/// <summary>
@@ -172,6 +218,23 @@
 		// The refusals leave both the money and the AUTO level as they were.
 		Assert.Equal(1000, GameVar.Money);
 		Assert.Equal(75, GameVar.AUTO_LEVEL);
+	}
+
+	/// <summary>
+	/// Each row unlocks every job below the one under test. Its upgrade button then gives no
+	/// message and charges nothing, even with money to spare.
+	/// </summary>
+	[Theory]
+	[InlineData("", "upgrade02")]
+	[InlineData("TONGRO_02=1", "upgrade03")]
+	[InlineData("TONGRO_02=1\nTONGRO_03=1", "upgrade04")]
+	[InlineData("TONGRO_02=1\nTONGRO_03=1\nTONGRO_04=1", "upgrade05")]
+	public void ALockedJobsUpgradeChargesNothing(string jobs, string button) {
+		// A balance of 100000000000 means money is never the reason for the refusal.
+		BootPlayed(("Money=100000000000\n" + jobs).Split('\n'));
+		Do("TouchManager upgrade", "CtrUpgradeScroll " + button);
+		Assert.Null(Message());
+		Assert.Equal(100000000000, GameVar.Money);
 	}
 
 	[Fact]
@@ -192,8 +255,29 @@
 	}
 
 	/// <summary>
+	/// Each later job unlocks exactly at its marks: PVC02 level 70, the suit and PVC03 level 100,
+	/// or health 200 and PVC04 level 100. The new worker shows in place of the previous one and
+	/// the job's button hides.
+	/// </summary>
+	[Theory]
+	[InlineData("pvc03", "TONGRO_02=1\nPVC02_LEVEL=70", "Drive", "Kok")]
+	[InlineData("pvc04", "TONGRO_02=1\nTONGRO_03=1\nJUNGJANG=1\nPVC03_LEVEL=100", "Company", "Drive")]
+	[InlineData("pvc05", "TONGRO_02=1\nTONGRO_03=1\nTONGRO_04=1\nPVC04_LEVEL=100", "Sajang", "Company")]
+	public void ALaterJobUnlocksAtItsMarks(string job, string save, string worker, string previous) {
+		// A balance of 100000000000 and health 200 leave only the row's own terms to meet.
+		BootPlayed(("Money=100000000000\nHEALTH=200\n" + save).Split('\n'));
+		Do("EarningManager " + job, "GrimPop yes");
+		Assert.Equal("1", Saved()["TONGRO_0" + job[4]]);
+		Assert.True(GameVar.Money < 100000000000);
+		Assert.False(Shown("GrimPop"));
+		Assert.True(Shown(worker));
+		Assert.False(Shown(previous));
+		Assert.False(Shown("PVC0" + job[4]));
+	}
+
+	/// <summary>
 	/// Each row misses one term by one: health 99 or 199, a level one below its mark, or money of
-	/// 99999999 against the price of 100000000.
+	/// 99999999 against the price of 100000000. The refusal leaves the money as it was.
 	/// </summary>
 	[Theory]
 	[InlineData("pvc02", "HEALTH=99\nPVC01_LEVEL=50", "체력이 모자랍니다! 길거리 헬스장에서 키우고 오세요!")]
@@ -204,11 +288,14 @@
 	[InlineData("pvc05", "TONGRO_02=1\nTONGRO_03=1\nTONGRO_04=1\nHEALTH=199\nPVC04_LEVEL=100", "체력이 모자랍니다! 길거리 헬스장에서 키우고 오세요!")]
 	public void AJobStaysLockedWithoutItsConditions(string job, string save, string message) {
 		BootPlayed(save.Split('\n'));
+		long before = GameVar.Money;
 		Do("EarningManager " + job, "GrimPop yes");
 		Assert.Equal(message, Message());
 		Assert.True(Shown("GrimPop"));
 		// job[4] is the job's digit, so pvc03 checks that the PVC03 button still shows.
 		Assert.True(Shown("PVC0" + job[4]));
+		// A refused unlock charges nothing.
+		Assert.Equal(before, GameVar.Money);
 	}
 
 	[Fact]
@@ -219,4 +306,15 @@
 		Assert.Equal("정장을 구입해야 회사에 입사할수 있습니다. 정장을 구입하세요!", Message());
 		Assert.False(Shown("GrimPop"));
 	}
+
+	[Fact]
+	public void WithTheSuitTheCompanyOpensItsPopup() {
+		BootPlayed("TONGRO_02=1", "TONGRO_03=1", "JUNGJANG=1");
+		// With JUNGJANG there is no suit message. The popup opens and, until yes, the PVC04
+		// button stays.
+		Do("EarningManager pvc04");
+		Assert.Null(Message());
+		Assert.True(Shown("GrimPop"));
+		Assert.True(Shown("PVC04"));
+	}
 }
